The radio panel's port list is filled only once, when the page opens. If the panel is plugged in or unplugged while the page is open, the list goes stale, and the user must leave and reopen the page before the new port can be picked and saved.

Today the constructor reads SerialManager.GetAvailableCOMPorts() once, maps each entry to its PortName, sets that list as the combo box's ItemsSource and selects GetSelectedPort(). Nothing ever refills the combo box again. The page already subscribes to SerialManager.OnDevicesStatusChanged, but only to update the status text, the card opacity and the units label. Plugging the panel in is exactly the moment the user comes here to pick its port, so the list should follow the same event.

I move the list filling into its own method, which the constructor calls. A second handler on OnDevicesStatusChanged posts that method to the UI thread. It is unsubscribed in Dispose next to the existing handler. I keep this separate from UpdateConnectedDevicesLabels because that method only pushes values into subjects, while this one writes ItemsSource and SelectedItem on the control directly. The status event probably comes from the serial side rather than the UI thread, so I marshal it through Avalonia's Dispatcher.UIThread.Post. I use the fully qualified name to avoid adding an import.

The refresh must not get in the user's way. If the new list of names matches the current List<string> item for item, I return early, so an open drop-down or the current choice is left alone. When the list does change, a selected port that is still present stays selected, even if it has not been saved yet. If it has gone, or nothing was selected, the selection falls back to GetSelectedPort(), which is what the constructor did before. On the first call nothing is selected yet, so the page opens exactly as it does today. A posted refresh that lands after Dispose only touches this page's own combo box, so it does no harm.

Example: the page opens with only COM3 present and SwitchoRadios_port stored as 5. Today the box lists [COM3] with nothing selected, and plugging in the panel changes nothing there. With the change, the status event rebuilds the list as [COM3, COM5] and selects COM5. If instead the user had picked COM3 and a COM7 then appeared, COM3 stays selected. A test should pin down that an unchanged port set leaves ItemsSource untouched.

@@ -32,10 +32,7 @@
         public SwitchoRadios()
         {
             this.InitializeComponent();
-            var availablePorts = this.Find<ComboBox>("availablePorts");
-            availablePorts.ItemsSource = SerialManager.GetAvailableCOMPorts()
-                .Select((COMPort item) => item.PortName).ToList();
-            availablePorts.SelectedItem = GetSelectedPort();
+            RefreshAvailablePorts();
             this.FindControl<TextBlock>("txtStatus").Bind(TextBlock.TextProperty, _txtStatus);
             this.FindControl<TextBlock>("txtCurrentBaroUnits").Bind(TextBlock.TextProperty, _txtCurrentBaroUnits);
             this.FindControl<Border>("cardStatus").Bind(Visual.OpacityProperty, _cardStatusOpacity);
@@ -43,12 +40,37 @@
             // nothing else in the constructor sets.
             UpdateConnectedDevicesLabels();
             SerialManager.OnDevicesStatusChanged += UpdateConnectedDevicesLabels;
+            SerialManager.OnDevicesStatusChanged += OnDevicesStatusChangedRefreshPorts;
         }
 
         public override void Dispose()
         {
             SerialManager.OnDevicesStatusChanged -= UpdateConnectedDevicesLabels;
+            SerialManager.OnDevicesStatusChanged -= OnDevicesStatusChangedRefreshPorts;
             base.Dispose();
+        }
+
+        private void OnDevicesStatusChangedRefreshPorts()
+        {
+            // The status event may not arrive on the UI thread, and the combo box is touched directly.
+            Avalonia.Threading.Dispatcher.UIThread.Post(RefreshAvailablePorts);
+        }
+
+        private void RefreshAvailablePorts()
+        {
+            var availablePorts = this.Find<ComboBox>("availablePorts");
+            var portNames = SerialManager.GetAvailableCOMPorts()
+                .Select((COMPort item) => item.PortName).ToList();
+            var current = availablePorts.ItemsSource as System.Collections.Generic.List<string>;
+            if (current != null && current.SequenceEqual(portNames))
+            {
+                return;
+            }
+
+            // Keeps an unsaved choice while its port is still there; otherwise falls back to the saved port.
+            var previous = availablePorts.SelectedItem as string;
+            availablePorts.ItemsSource = portNames;
+            availablePorts.SelectedItem = previous != null && portNames.Contains(previous) ? previous : GetSelectedPort();
         }
 
         private void InitializeComponent()
